The status label container keeps its labels in a good pool and a bad pool, and the code handling them says the same thing twice. Reset walks each pool with its own copy of one loop, and picking a label runs through two near-identical branches. Those branches pass the pools and the prefab by reference although neither is ever reassigned. Please simplify this so pool handling is stated once and a future change cannot reach one pool and miss the other. Behaviour must stay as it is: same labels chosen, same reset order, same results for callers.

The container holds two lists of CpBattleUIStatusLabel, good_container_ and bad_container_, and the code around them is written out per list. Reset has one index loop over the good list and a second, identical in all but the field name, over the bad one. GetLabel declares a null local, branches on CheckGoodLabel(type), and in each branch calls CreateLabel with a different list, the same status_label_ prefab and a literal true or false. Nothing here gives a wrong result. The weakness is that each rule about the pools lives in two places, so someone who adjusts how labels are reset has to remember the twin.

CreateLabel adds its own noise. It takes the list and the prefab by ref, which tells a reader that the method may replace the caller's field. It does not: it calls Find and Add on the list and hands the prefab to Instantiate. List is a reference type, so Add reaches the shared list without ref. The prefab parameter is always status_label_, a field the method can read for itself. The label_object local, declared null at the top, only carries the instance from one line to the next.

For Reset I want one small helper, ResetLabels, that takes a list and resets each label in it, called for the good list and then the bad one. That keeps the order, and the queue loop and the final status_queue_.Clear() still come afterwards. I keep the index loop with Count read on each pass instead of switching to foreach. If a label's Reset ever led to a label being added to the list, foreach would throw where the present loop carries on, and a simplification should not bring in that difference.

For GetLabel, the value of CheckGoodLabel decides both the list and the flag, and the two always agree: true goes with good_container_, false with bad_container_. Storing the answer in is_good and using it for both arguments makes that pairing explicit and leaves a single call. CreateLabel then needs only the list and status_up. I could merge the two lists into one pool, since both use the same prefab, but that would let a label made for a good status come back for a bad one. It would change which instance is reused, so I leave the two pools alone. I also leave CheckGoodLabel as it is, because it already holds the type rule in one spot.

Take a type for which CheckGoodLabel returns false, with bad_container_ holding two labels, the first active and the second inactive. Today the else branch passes that list with false, and Find returns the second label. With the new lines is_good is false, the conditional picks bad_container_, the same predicate returns the same second label, and status_up is again false. If good_container_ is empty and the type is good, Find returns null on both versions, one label is instantiated from status_label_, its component is fetched, and the list ends up with one entry whose Root is this transform.

For Reset, take three good labels and one bad label. Today the first loop makes three Reset calls and the second makes one; the helper makes three on its first call and one on its second, in the same sequence. With both lists empty, neither version calls anything on a label.

Nothing else should have to follow. GetLabel, CreateLabel and the new helper are all private by default, so no other class can depend on CreateLabel's parameter list. CpBattleUI obtains the container through GetUI and calls AddStatus with a target, two ids and the regist flag, and that signature is untouched. The inspector reference to the prefab keeps its name, so scenes and prefabs should still bind it.

A test, probably in play mode because labels are GameObjects, should pin down the pairing: a good type never takes a label from the bad pool, and the reverse. It should also check that an inactive label is reused before a new one is instantiated, and that Reset reaches every label in both lists. Those are the points where a slip in the conditional or a forgotten second call would show.

@@ -110,15 +110,8 @@
         /// </summary>
         public override void Reset()
         {
-            for (int i = 0; i < good_container_.Count; ++i)
-            {
-                good_container_[i].Reset();
-            }
-
-            for (int i = 0; i < bad_container_.Count; ++i)
-            {
-                bad_container_[i].Reset();
-            }
+            ResetLabels(good_container_);
+            ResetLabels(bad_container_);
 
             for (int i = 0; i < status_queue_.Count; ++i)
             {
@@ -126,6 +119,17 @@
             }
 
             status_queue_.Clear();
+        }
+
+        /// <summary>
+        /// Resets every label of one pool; the labels stay in it.
+        /// </summary>
+        void ResetLabels(List<CpBattleUIStatusLabel> container)
+        {
+            for (int i = 0; i < container.Count; ++i)
+            {
+                container[i].Reset();
+            }
         }
 
         /// <summary>
@@ -212,16 +216,8 @@
 
         CpBattleUIStatusLabel GetLabel(int type)
         {
-            CpBattleUIStatusLabel status_label = null;
-            if (CheckGoodLabel(type))
-            {
-                status_label = CreateLabel(ref good_container_, ref status_label_, true);
-            }
-            else
-            {
-                status_label = CreateLabel(ref bad_container_, ref status_label_, false);
-            }
-            return status_label;
+            bool is_good = CheckGoodLabel(type);
+            return CreateLabel(is_good ? good_container_ : bad_container_, is_good);
         }
 
         /// <summary>
@@ -229,15 +225,12 @@
         /// inactive, and status_up is set on every get because a pooled label may come from an
         /// earlier use.
         /// </summary>
-        CpBattleUIStatusLabel CreateLabel(ref List<CpBattleUIStatusLabel> container, ref GameObject prefab, bool status_up)
-        {
-            CpBattleUIStatusLabel label = null;
-            GameObject label_object = null;
-            label = container.Find(x => { return !x.gameObject.activeSelf; });
+        CpBattleUIStatusLabel CreateLabel(List<CpBattleUIStatusLabel> container, bool status_up)
+        {
+            CpBattleUIStatusLabel label = container.Find(x => !x.gameObject.activeSelf);
             if (label == null)
             {
-                label_object = Instantiate(prefab);
-                label = label_object.GetComponent<CpBattleUIStatusLabel>();
+                label = Instantiate(status_label_).GetComponent<CpBattleUIStatusLabel>();
                 container.Add(label);
                 // New labels get this transform as their Root.
                 label.Root = transform;
